The registry settings code only works end to end for a handful of property types. A setting declared as long, uint, double, decimal, Guid or another plain numeric type is saved as text, but loading it back fails. With a [DefaultValue] on such a property, the whole configuration load throws. A byte[] setting is saved as the literal text "System.Byte[]". Every type that Save accepts should load back to the same value. Floating-point values should survive a save and reload exactly, and byte arrays should be stored and shown as bytes. Existing settings must keep their current stored format.

Save and FromRegistry do not handle the same set of types. Save has explicit branches for null, bool, int and enums, and string[]. Everything else goes to ToText and becomes a REG_SZ string, so a long, uint, short, double, decimal or Guid property is written without complaint. FromRegistry only knows string[], string, bool, int, enums, Uri, TimeSpan and DateTimeOffset, and throws InvalidCastException for anything else. Any property whose type falls in that gap saves fine and then fails on every load.

How it fails depends on the attributes. Without a [DefaultValue], Load catches the InvalidCastException, logs ConfigLoadError and keeps the property's current value, so the stored value is simply ignored. With a [DefaultValue], the catch block logs ConfigLoadWarning and calls FromRegistry again with the default. That call throws the same InvalidCastException, this time from inside the catch, where nothing handles it. Load then aborts partway through the property list. Take a `long MaxLogBytes` with `[DefaultValue(1048576)]` as an example. On a fresh machine no value is stored, so the first FromRegistry call already uses the default, and when the catch block retries with that same default the exception leaves Load. The daemon cannot load its configuration at all.

byte[] is handled worse still. It is not a string[], so Save sends it to ToText. Convert.ToString on an array falls back to the type name, so the value stored is "System.Byte[]" and the data is lost at save time. LogValues goes through Show and prints the same useless text. The registry has a proper binary kind, and the Microsoft.Win32 API already used here writes and reads byte[] for it directly.

Floating point is a smaller issue with the same cause. ToText formats doubles with Convert.ToString and the invariant culture. That avoids the "1,5" problem the comment mentions, but on runtimes where the default double format keeps only 15 significant digits, 0.1 + 0.2 is written as "0.3". A reload then gives a different double. The "R" format guarantees the text parses back to the identical value. On runtimes that already print the shortest round-trip form, "R" gives the same text as before.

The fix is mainly on the read side. FromRegistry gains branches for uint, long, ulong, short, ushort, byte, sbyte, double, float, decimal and Guid. Integers are parsed with NumberStyles.Integer and the floating types with NumberStyles.Float, all against the invariant culture, which matches how ToText writes them. The parse failures these branches can produce are FormatException and OverflowException, both already in Load's exception filter. So a bad value falls back to the default or is logged like any other bad value, and the catch block no longer throws InvalidCastException for these types.

I am deliberately not changing how these scalar types are written. Values that already sit in the registry were written as strings and must stay readable. Switching long to QWord would change the stored kind of every such setting from now on, for no benefit, since the string form round-trips once FromRegistry can parse it. The one format that does change on the write side is byte[], which moves from REG_SZ to REG_BINARY. Its old stored form could not be read back in any case, so nothing can depend on it. Int and enum values keep their DWord branch untouched, and string[] keeps MultiString.

Unsigned types need care because someone may edit a value by hand. A person might create a DWord of 0xFFFFFFFF for a uint property. The registry API returns it as int -1, which gives the text "-1", and uint.Parse would overflow. A DWord holds the same 32 bits as a uint, so when raw is already an int, the uint branch reinterprets it unchecked and returns 4294967295. The ulong branch does the same for a QWord, which comes back as long. When raw is a string, as Save writes it, both branches parse normally. A side effect is that a DefaultValue given as an int literal reaches the uint branch as a boxed int too. [DefaultValue(5)] gives 5u, which is what the author meant, and a negative default wraps the same way a DWord would.

For byte[], FromRegistry returns raw directly when it already is a byte[], which is the normal case after a binary save. Otherwise it parses the text as hex. That covers a [DefaultValue] given as a string and a value someone typed into a string entry. The hex reader accepts "01-02-0A", the form BitConverter.ToString gives, which is also what Show now displays. It also accepts plain "01020A" and ignores spaces. An odd number of digits or a non-hex character throws FormatException, so Load treats it like any other malformed value. An empty string gives an empty array, which is the natural reading.

Show gets a byte[] case that produces that dashed hex text, for LogValues and for the raw value in Load's error messages. A binary value read for the wrong property type is now logged as readable bytes instead of the array type name. The string[] case stays first and is unchanged, and null still shows as null.

ToText gains "R" formatting for double and float only. TimeSpan and DateTimeOffset keep their formats, and all other types still go through Convert.ToString with the invariant culture. Decimal needs no special format, because its default invariant text is already exact. Guid's default ToString is the "D" form, which Guid.Parse reads back. Callers will notice one thing: LogValues may now show a double with more digits than before, for example "0.30000000000000004" instead of "0.3". That is the value actually held and stored, so it is the honest thing to show.

The type checks in FromRegistry run after the nullable unwrap, so long? and Guid? properties work as well. The new scalar branches sit after int and before the enum check. No enum type equals a primitive type, so the order does not change which branch an enum reaches. The byte[] branch goes right after the text is computed and before the string branch. When raw is binary it returns before the meaningless text is used.

The comments need to match. Save's summary should say that byte[] is stored as binary. Show's comment should mention byte display. ToText's comment should explain why doubles use "R". FromRegistry gets a summary listing the types it converts. The closing remark about InvalidCastException for unsupported types stays true, since types such as char or custom classes still end there.

Tests should pin down round trips through Save and Load for each new type, on a temporary key. They should cover long.MaxValue and uint.MaxValue stored as text, 0.1 + 0.2 as a double coming back bit-identical, decimal 1.5m, a Guid, and a byte[] holding { 0x01, 0x02, 0x0A }, which must be stored with RegistryValueKind.Binary. Further cases are a hand-written DWord -1 loading into a uint as 4294967295, a [DefaultValue("01-02-0A")] on a byte[] property with nothing stored, and a long property with a [DefaultValue] and a stored "abc". That last one should log the warning and take the default, where today Load throws.

@@ -89,7 +89,7 @@
             }
         }
 
-        /// <summary> Writes each property to its value; null deletes the value </summary>
+        /// <summary> Writes each property to its value; null deletes the value, byte[] is stored as Binary </summary>
         public static void Save(object obj)
         {
             lock (Sync)
@@ -111,6 +111,9 @@
                             key.SetValue(reg.ValueName, Convert.ToInt32(value), RegistryValueKind.DWord);
                         else if (value is string[] multi)
                             key.SetValue(reg.ValueName, multi, RegistryValueKind.MultiString);
+                        // Bytes go to a Binary value; as text they would only be "System.Byte[]".
+                        else if (value is byte[] bytes)
+                            key.SetValue(reg.ValueName, bytes, RegistryValueKind.Binary);
                         else
                             key.SetValue(reg.ValueName, ToText(value), RegistryValueKind.String);
                     }
@@ -131,19 +134,30 @@
 
         /// <summary>
         /// Arrays are joined with ", " for display only; Save writes them as a MultiString.
-        /// </summary>
-        static string Show(object value) => value is string[] multi ? string.Join(", ", multi) : value == null ? null : ToText(value);
+        /// Bytes display as "01-02-0A", which FromRegistry also accepts; Save writes them as Binary.
+        /// </summary>
+        static string Show(object value) =>
+            value is string[] multi ? string.Join(", ", multi)
+            : value is byte[] bytes ? BitConverter.ToString(bytes)
+            : value == null ? null : ToText(value);
 
         /// <summary>
         /// TimeSpan "c" writes 90 minutes as 01:30:00 and DateTimeOffset "o" writes ISO 8601; both
-        /// parse back invariantly below. Other types use the invariant culture, so 1.5 never
-        /// becomes "1,5".
+        /// parse back invariantly below. Double and float use "R", so the text parses back to the
+        /// identical value instead of one rounded to 15 digits. Other types use the invariant
+        /// culture, so 1.5 never becomes "1,5".
         /// </summary>
         static string ToText(object value) =>
             value is TimeSpan ts ? ts.ToString("c")
+            : value is double d ? d.ToString("R", CultureInfo.InvariantCulture)
+            : value is float f ? f.ToString("R", CultureInfo.InvariantCulture)
             : value is DateTimeOffset dto ? dto.ToString("o", CultureInfo.InvariantCulture)
             : Convert.ToString(value, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Converts a registry value or [DefaultValue] to string[], byte[], string, bool, any integer
+        /// type, double, float, decimal, enums, Uri, TimeSpan, DateTimeOffset or Guid
+        /// </summary>
         static object FromRegistry(object raw, Type type)
         {
             // A nullable property converts as its underlying type, e.g. int? as int.
@@ -153,12 +167,39 @@
             // A MultiString read for a scalar property is joined with no separator: {"12","3"}
             // gives "123".
             var text = raw is string[] lines ? string.Join("", lines) : Convert.ToString(raw, CultureInfo.InvariantCulture);
+            // A Binary value comes back as bytes; text (e.g. a [DefaultValue]) is read as hex.
+            if (type == typeof(byte[]))
+                return raw as byte[] ?? ParseHex(text);
             if (type == typeof(string))
                 return text;
             if (type == typeof(bool))
                 return int.TryParse(text, out var n) ? n != 0 : bool.Parse(text);
             if (type == typeof(int))
                 return int.Parse(text, CultureInfo.InvariantCulture);
+            // A DWord or QWord holds the same bits as the unsigned value, so a DWord of -1 read for
+            // a uint property gives 4294967295 instead of an overflow.
+            if (type == typeof(uint))
+                return raw is int dword ? unchecked((uint)dword) : uint.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(long))
+                return long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(ulong))
+                return raw is long qword ? unchecked((ulong)qword) : ulong.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(short))
+                return short.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(ushort))
+                return ushort.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(byte))
+                return byte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(sbyte))
+                return sbyte.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (type == typeof(double))
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(float))
+                return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
             if (type.IsEnum)
                 return Enum.Parse(type, text, true);
             if (type == typeof(Uri))
@@ -171,5 +212,18 @@
             // property type is logged instead of thrown.
             throw new InvalidCastException("No registry conversion to " + type.Name);
         }
+
+        /// <summary> Reads "01-02-0A" (as Show writes it) or "01020A" back into bytes </summary>
+        static byte[] ParseHex(string text)
+        {
+            var hex = text.Replace("-", "").Replace(" ", "");
+            // FormatException is among the exceptions Load catches, like a bad digit below.
+            if (hex.Length % 2 != 0)
+                throw new FormatException("Odd number of hex digits: " + text);
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+                bytes[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return bytes;
+        }
     }
 }
